Writing the additional timeouts changes settings the user never touched. Four timeouts in the device record have no editor on this page, and every write sets them to 10, whatever the device held. An editor with no value is worse: its timeout is written as 0. A write should change only the timeouts the user has filled in. Timeouts without an editor, and those whose editor is empty, should keep the value the device holds at that moment. An entered 0 must still be written as 0. It is acceptable for a write to query the device first.

The whole group travels as one MdiWaitingTime record, so the device never receives a single timeout on its own. That makes the write path responsible for every field in the record, including the ones this page says nothing about. Today it fills those gaps with invented numbers: DEFAULT_TIMEOUT for Ce831, Ce832C4, Ce833 and Ce834, and whatever Convert.ToUInt16 makes of an empty editor for the rest.

The first half of the problem is explicit in the code. The constant is 10, and its comment says that every write sends 10 for the four fields, whatever the device held before. The user gets no sign of this either, because those fields have no parameter and the copy-back skips them. Someone who adjusts one modem timeout can silently shorten or lengthen four others that were set up by some other means.

The second half is quieter. Convert.ToUInt16 applied to a null object returns 0, and the present comment acknowledges it. A null in Values[0].Value most plausibly means that nobody has supplied a value, for instance because the page has not been read yet. Zero is a perfectly good number to send, so nothing fails; the device is simply told 0 for a timeout the user left alone.

Take a device holding 45 in Ce831, 30 in Ce831C1_03 and 60 in Ce850. The user enters 120 for Ce850 and leaves the Ce831C1_03 editor empty. Under the present lines the record goes out with Ce831 at 10, Ce831C1_03 at 0 and Ce850 at 120, so one intended change brings two unintended ones. With the new lines it goes out with 45, 30 and 120, and only Ce850 differs from what the device had.

Both halves share one cause, which is that the write has no idea what the device currently holds. The natural remedy is to read the record first and lay the entered values over it. The request for that already exists in this method: the non-write branch calls ExchangeHelpers.ExecuteAsync with "ReadModemsTimeouts" and gets back the same MdiWaitingTime type. I need no new request name and no change to the shape of the record.

I consider remembering the record from the last read instead, which would save a round trip. It falls short in the case that matters most, a write before any read, and it would also bring back old values if the device had been changed from elsewhere in between. Reading immediately before the write costs one extra exchange and narrows that window to the time between two requests. It does not close it entirely, since another client could still write in that gap.

Giving the four fields their own editors is another possibility. It would make them visible, but it would need captions and a decision about whether users should be offered them at all, and it would do nothing for empty editors. Refusing to write while an editor is empty would force the user to supply numbers for equipment they may not care about. Keeping the device's value answers both situations with the same rule.

An entered zero has to remain distinct from no entry. I therefore turn each editor value into a nullable ushort: null stays null, and anything else goes through Convert.ToUInt16 as it does now. When the record is built, the null-coalescing operator picks the device value only for null. An entered 0 is a non-null ushort, so it is sent as 0, and an entered 45 is still sent as 45. The parameter itself may be null under the existing null-conditional access, and that also counts as no entry.

Order matters once there are two awaits. Today the editors are converted before anything is sent. If I read them only after the device has answered, a value typed during that wait could slip into the write, and a value that cannot be converted would surface only after a pointless exchange. So I take all nine entered values first, then read the record, then build the model. The user gets what was on the page when the write began, and a bad value still fails before any device call.

Failure of the extra read needs a decision too. If the helper throws, the exception leaves the method before the write is sent, and I let it pass as it does for an ordinary read. Falling back to 10 and 0 at that point would restore exactly the behaviour I want gone. If the helper were to return null, taking a field from it would fail at the same stage, again before anything is written. A write that cannot learn the current state is better not made.

I put the write sequence in its own private method and leave Exchange to choose between writing and reading. Nine entered values, a read, a merge and a send would bury the simple branch otherwise. The result still lands in modelResult, and the copy-back after both branches works as before: it shows the record returned by the write request, not the one read beforehand. Empty editors therefore end up displaying the returned timeouts, which will normally be the preserved ones.

DEFAULT_TIMEOUT goes away, since nothing should send that number any more, and it is private, so no other class can depend on it. Several comments would become false and have to follow: the file header's description of the write, the copy-back remark about the four fields, and the advice on adding a timeout. That advice now also has to say that a field without an editor still needs its line in the merged model, because omitting it would leave it at its type's default and bring the problem back.

One assumption deserves a check. The read request will now run while context.DeviceActionType is Write, and I expect the helper to go by the request name, not by the action type. The two existing calls differ in name and in whether a model is passed, which points that way, but it still has to be confirmed. The same goes for the helper leaving the editor values alone, although taking them beforehand already protects the written record from that.

A test should feed a known record through the read and capture what is sent. It should pin down that the four fields without editors go out with the device's values, using something other than 10; that an empty editor sends the device's value; that an entered 0 sends 0; and that an ordinary entry overrides. It should also check that a write issues the read before the write, that a failing read leaves the write unsent, and that a plain read still issues only its one request.

@@ -1,8 +1,9 @@
 /*
  * Builds a group of nine numeric timeout parameters and moves their values to and from the device
- * as one MdiWaitingTime record. On a write, Exchange packs the current editor values into the
- * record, fixes four more fields at a default and sends it under "WriteModemsTimeouts". On any
- * other action it reads the record under "ReadModemsTimeouts". Both paths then copy the returned
+ * as one MdiWaitingTime record. On a write, Exchange first reads the record the device holds under
+ * "ReadModemsTimeouts", lays the filled-in editor values over it and sends the result under
+ * "WriteModemsTimeouts". Fields without an editor, or with an empty one, keep the device's value.
+ * On any other action it only reads the record. Both paths then copy the returned
  * record back into the same nine parameters, so the editors show what the device reported.
  */
 namespace Oblatia.AdminTools.Libs.CE805M.Pages.Configuration.SpecialParameters;
@@ -80,12 +81,6 @@
     }
 
     /// <summary>
-    /// Fills the four record fields that have no editor in this group, so every write sends 10 for
-    /// them, whatever the device held before.
-    /// </summary>
-    private const ushort DEFAULT_TIMEOUT = 10;
-
-    /// <summary>
     /// These nine properties are set only by the constructor and hold the same objects the group
     /// displays. Exchange relies on that link to reach the user's values.
     /// </summary>
@@ -101,7 +96,9 @@
 
     /// <summary>
     /// The record's fields are matched to parameters by name on both the write and the refresh
-    /// side. A new timeout needs an editor, a line in the model and a line in the copy-back.
+    /// side. A new timeout needs an editor, a line among the entered values and one in the model of
+    /// WriteEnteredTimeoutsAsync, and a line in the copy-back. A record field without an editor
+    /// still needs its line in that model, otherwise a write would reset it on the device.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
@@ -109,30 +106,9 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // Each value goes through Convert.ToUInt16. A null value converts to 0, and an editor
-            // value such as 45 becomes 45. Values in the 0–600 editor range fit a ushort. Only
-            // Values[0] of each parameter is used.
-            var model = new MdiWaitingTime()
-            {
-                DirectConnection    = Convert.ToUInt16(this._missingModemParameter?.Values[0].Value),
-                Ce831               = DEFAULT_TIMEOUT,
-                Ce832C4             = DEFAULT_TIMEOUT,
-                Ce833               = DEFAULT_TIMEOUT,
-                Ce834               = DEFAULT_TIMEOUT,
-                Ce832C5             = Convert.ToUInt16(this._modemCe832c5Parameter?.Values[0].Value),
-                Ce831C1_03          = Convert.ToUInt16(this._modemCe831c1_03Parameter?.Values[0].Value),
-                Ce836C1             = Convert.ToUInt16(this._modemCe836c1Parameter?.Values[0].Value),
-                Nero3               = Convert.ToUInt16(this._modemNero3Parameter?.Values[0].Value),
-                Ce838               = Convert.ToUInt16(this._modemCe838Parameter?.Values[0].Value),
-                Ce850               = Convert.ToUInt16(this._modemCe850Parameter?.Values[0].Value),
-                Wisun               = Convert.ToUInt16(this._modemWiSunParameter?.Values[0].Value),
-                Ce860               = Convert.ToUInt16(this._modemCe860Parameter?.Values[0].Value)
-            };
-
-            // The helper returns a record that replaces the sent model for the refresh below. The
-            // editors therefore end up with the returned values, not necessarily with what was
-            // entered.
-            modelResult = await ExchangeHelpers.ExecuteAsync<MdiWaitingTime>(context, group, "WriteModemsTimeouts", model, ct);
+            // The record returned by the write is used for the refresh below. The editors therefore
+            // end up with the returned values, not necessarily with what was entered.
+            modelResult = await this.WriteEnteredTimeoutsAsync(context, ct);
         }
         else
         {
@@ -140,7 +116,7 @@
             modelResult = await ExchangeHelpers.ExecuteAsync<MdiWaitingTime>(context, group, "ReadModemsTimeouts", ct);
         }
 
-        // This copy-back runs after both branches. The four fields set to DEFAULT_TIMEOUT have no
+        // This copy-back runs after both branches. Ce831, Ce832C4, Ce833 and Ce834 have no
         // parameter and are not copied.
         this._missingModemParameter?.Values[0].Value    = modelResult.DirectConnection;
         this._modemCe832c5Parameter?.Values[0].Value    = modelResult.Ce832C5;
@@ -152,4 +128,56 @@
         this._modemWiSunParameter?.Values[0].Value      = modelResult.Wisun;
         this._modemCe860Parameter?.Values[0].Value      = modelResult.Ce860;
     }
+
+    /// <summary>
+    /// Changes only the timeouts the user has filled in. The device accepts the record as a whole,
+    /// so every other field is sent back with the value the device holds at this moment.
+    /// </summary>
+    private async Task<MdiWaitingTime> WriteEnteredTimeoutsAsync(PageExchangeContext context, CancellationToken ct)
+    {
+        // All editors are read before the first device call, so a value typed while the device
+        // answers does not get into this write.
+        var missingModem    = GetEnteredTimeout(this._missingModemParameter);
+        var modemCe832c5    = GetEnteredTimeout(this._modemCe832c5Parameter);
+        var modemCe831c1_03 = GetEnteredTimeout(this._modemCe831c1_03Parameter);
+        var modemCe836c1    = GetEnteredTimeout(this._modemCe836c1Parameter);
+        var modemNero3      = GetEnteredTimeout(this._modemNero3Parameter);
+        var modemCe838      = GetEnteredTimeout(this._modemCe838Parameter);
+        var modemCe850      = GetEnteredTimeout(this._modemCe850Parameter);
+        var modemWiSun      = GetEnteredTimeout(this._modemWiSunParameter);
+        var modemCe860      = GetEnteredTimeout(this._modemCe860Parameter);
+
+        // If this read fails, nothing is written.
+        var current = await ExchangeHelpers.ExecuteAsync<MdiWaitingTime>(context, group, "ReadModemsTimeouts", ct);
+
+        var model = new MdiWaitingTime()
+        {
+            DirectConnection    = missingModem ?? current.DirectConnection,
+            Ce831               = current.Ce831,
+            Ce832C4             = current.Ce832C4,
+            Ce833               = current.Ce833,
+            Ce834               = current.Ce834,
+            Ce832C5             = modemCe832c5 ?? current.Ce832C5,
+            Ce831C1_03          = modemCe831c1_03 ?? current.Ce831C1_03,
+            Ce836C1             = modemCe836c1 ?? current.Ce836C1,
+            Nero3               = modemNero3 ?? current.Nero3,
+            Ce838               = modemCe838 ?? current.Ce838,
+            Ce850               = modemCe850 ?? current.Ce850,
+            Wisun               = modemWiSun ?? current.Wisun,
+            Ce860               = modemCe860 ?? current.Ce860
+        };
+
+        return await ExchangeHelpers.ExecuteAsync<MdiWaitingTime>(context, group, "WriteModemsTimeouts", model, ct);
+    }
+
+    /// <summary>
+    /// Returns null for an empty editor, so that it stays distinct from an entered 0. Values in the
+    /// 0–600 editor range fit a ushort. Only Values[0] of the parameter is used.
+    /// </summary>
+    private static ushort? GetEnteredTimeout(Parameter parameter)
+    {
+        var value = parameter?.Values[0].Value;
+
+        return value is null ? null : Convert.ToUInt16(value);
+    }
 }
